After the data grid form has shown one script and is given another, its reported script and its rows can disagree. ScriptCode ignores scripts given through SetDatabaseViewScript, and rows of the earlier script stay when the connection remains logged off. ScriptCode should always return the last script given, exactly as passed, and a script that cannot run should leave the grid empty, so nobody reads old rows as the new result.

The form accepts a script by two routes, the ScriptCode setter and SetDatabaseViewScript, but only the setter stores it: it assigns scriptCode and then calls the method. The method never touches that field, so the property, documented as the script shown in the grid, is wrong for anyone who calls the method directly. The DataGrid module does so, and so does the studio when it opens a file. The rows have a related fault. The script runs only inside the check on connection.LoggedIn, and nothing empties the grid when that check fails. The comment promises that nothing is shown while the connection stays logged off, yet that holds only for a form that has shown nothing before.

Two inputs show it. On a new form, SetDatabaseViewScript(connection, "data/table.dbf") leaves ScriptCode null today; it will return "data/table.dbf". Next, take a form that already shows the rows for "RETURN 'V';", set through ScriptCode, and call SetDatabaseViewScript with a logged-off connection and "RETURN 'W';", with no handler to log it on. Today ScriptCode still says "RETURN 'V';" and the V rows remain. Afterwards ScriptCode says "RETURN 'W';" and the grid is empty. If the same second script came through the setter, the mismatch today would be worse: the new script text beside the old rows.

Since the setter already goes through the method, the method is the right place to store the script, and the assignment in the setter becomes redundant. It has to happen before the .dbf check, because that branch overwrites the parameter with the script made from the file. Storing the generated text instead would change what the setter returns for a file name today. One small shift follows: if looking up the default connection throws, ScriptCode now keeps its previous value, which still matches the grid.

For the rows, I clear DataSource just before the logged-on check instead of adding an else branch after it. An else would cover the refused login but not a fill that throws, which would also leave the earlier rows in place. Clearing after LoginRequired has been raised means the old rows remain while a handler is asking for a login, which seems harmless because the outcome is still open. A null DataSource is the ordinary unbound state of a Windows Forms grid, and I expect this grid to accept it as well.

The comments need to follow. ScriptCode is the last script given, not necessarily one that is shown, and setting it always uses the default connection even if the previous script ran on another. Tests should pin the unchanged file name after a direct call, ScriptCode after a call on a logged-off connection, and an empty grid when such a call follows a successful one. LoginRequired should still be raised as it is now.

@@ -63,14 +63,16 @@
         public event EventHandler LoginRequired;
 
         /// <summary>
-        /// The script shown in the grid. Setting it runs the script on the default connection.
+        /// The script last given to the form, through this property or SetDatabaseViewScript,
+        /// even when it could not be run. A .dbf file name is returned as it was given. Setting
+        /// it runs the script on the default connection, whichever connection the script before
+        /// it was given with.
         /// </summary>
         public string ScriptCode
         {
             get { return scriptCode; }
             set
             {
-                scriptCode = value;
                 SetDatabaseViewScript(RallaVikConnectionRegistry.GetConnection(null), value);
             }
         }
@@ -79,10 +81,14 @@
         /// Runs the script on the connection and shows the rows of the view named by its result.
         /// A .dbf file name in place of the script is shown through a view created from that
         /// file, as the DataGrid module does. Nothing is shown while the connection stays logged
-        /// off after LoginRequired.
+        /// off after LoginRequired; rows of an earlier script are removed from the grid then.
+        /// ScriptCode returns the script afterwards, whether it was run or not.
         /// </summary>
         public void SetDatabaseViewScript(RallaVikConnection connection, string script)
         {
+            // Kept as given, before a file name is replaced by the script made from it.
+            scriptCode = script;
+
             if (script.EndsWith(".dbf", StringComparison.OrdinalIgnoreCase))
             {
                 script = DataGridModule.DbaseFileScript(script);
@@ -92,6 +98,10 @@
             {
                 LoginRequired(this, EventArgs.Empty);
             }
+
+            // The rows of an earlier script must not pass for the result of this one when it
+            // is not run or its fill throws.
+            grid.DataSource = null;
 
             if (connection.LoggedIn)
             {
